A stop footer, the footer whose four timer bits are all zero, is only honoured when no frame is open. If a header has opened timers that have not closed yet, the stop is taken for a partial footer. Buffering starts, or goes on, and waits for timers that will never close. The stop handlers never run, timing is never reset, and every later pair is held until the buffer overflows. A stop footer should end the measurement at once in either read state. Pairs still held for the frames it cuts short are dropped, just as a stop already drops them.

Footers are handled in two places. When pairs go straight through, the Footer case in UpdateMeasurementValues computes res, the timers that stay open after this footer. It does this by masking headerTimerMask with the complement of the footer's timer bits. If res is non-zero, it copies the open mask into footerTimerMask, removes the footer's timers and switches readState to BufferDSPData. Only when res is zero does it clear the mask, fire the timer-0, timer-2 and timer-3 footer handlers, and, if the timer bits equal stopBit, run the stop handling. That stop handling flushes the sound buffer, fires the stop handlers, and resets dspTime, firstTimeDspTime, readState, dataBufferLength, both masks and bufferTimerHeader.

The fault comes from what a stop footer is. Its timer nibble is zero. The complement of zero covers every timer bit, so res equals headerTimerMask exactly. Whenever a header has opened anything that is still open, res is non-zero and the stop takes the partial-footer branch. It becomes the trigger for buffering instead of the end of the measurement. The stop branch further down is reached only if the mask was already empty.

The buffering path in NewMeasurementData has the same blind spot. For a held Footer it takes closedBits as the footer's id masked with headerTimerMask, which is zero for a stop. It then clears the footer's bits from the mask, which changes nothing. It checks for an empty mask, which does not happen, and then stores the pair because closedBits is zero. After that the frames left open can never close, because the DSP stops sending their footers after a stop. Every later pair is held. With 1000 shorts, at most 500 pairs fit, and the next store throws IndexOutOfRangeException from NewMeasurementData.

Here is an example. Headers open 0x5000, timers 0 and 2. A footer with value 0x1000 arrives, so res is 0x4000. footerTimerMask becomes 0x5000, headerTimerMask becomes 0x4000, and buffering starts. Now the stop footer arrives with value 0x0001. closedBits is 0, the mask stays 0x4000, and the pair is stored. No stop handler fires, dspTime keeps growing from where it was, and the sound buffer is not flushed. In the other case a single header opens 0x4000 while reading directly, and then the stop footer 0x0000 arrives. res is 0x4000, so readState turns to BufferDSPData with footerTimerMask 0x4000, and the same stall follows.

With the fix, the stop in the first example goes straight to UpdateMeasurementValues. It is recognised as a stop, headerTimerMask is cleared, and no timer footer handlers fire because the footer has no timer bits. The stop handlers then run with dspMode 1, taken from the low two bits of 0x0001. readState goes back to ReadFromDSP, dataBufferLength goes to 0, and the rest of the read is handled directly. In the second example the mask of 0x4000 no longer matters: the stop clears it and does the same reset.

I will fix the decision at its root in UpdateMeasurementValues. It will compute once whether the footer is a stop and never take the buffering branch for one. The later stop test will reuse that same flag, so both places agree on what a stop is. The existing "all closed" path already sets headerTimerMask to zero before the handlers, so a stop falls through to it cleanly. It fires no timer footer handlers and then runs the stop reset, which already puts readState, the buffer and the masks back in order.

In the buffering path, I will check for a stop before closedBits is computed and pass the pair to UpdateMeasurementValues there and then. I considered the other route the code suggests: treating the stop like the combined footer, sending footerTimerMask as if all timers had closed and replaying the held pairs. That would fire timer footer handlers for frames that never finished. Replay can also drop back into buffering part-way, which would leave the stop waiting behind pairs again. Dropping the held pairs matches what the stop already does, because it zeroes dataBufferLength. CPB pairs are sent at once even while buffering, so they are not lost.

The check for header data comes first in the buffering path. A pair right after a held Header is stored raw even if its low seven bits look like a Footer with zero timer bits. This is right, because that word is header data and must not be taken for a stop. The stop test sits inside the Footer branch, after that check, so this order is kept.

A stop can no longer be held, so the replay loop never meets one. The pairs that are moved to the front when replay returns to buffering were each handled by the buffering path when they arrived. The combined footer is built from footerTimerMask, which is non-zero whenever buffering started. So it never looks like a stop, and the replay code needs no change. The overrun drain scans raw words for the stop footer on its own and is not affected.

The comments have to follow the new behaviour. The file header, the ReadState summary, the note where BufferDSPData begins, the stopBit summary, and the two comments in the Footer case all describe buffering as ending only when every timer has closed. Each will now say that a stop ends it too.

A test should feed headers with value 0x5000, then a footer with 0x1000, some ShortLeq pairs and a stop footer. It should check that the stop handlers fire once and that dspTime returns to 0. It should check that readState is ReadFromDSP, and that a timer-3 header after that sets dspTime to one dspTimeInterval. A second case should send a stop while reading directly with 0x4000 open. A third should feed more than 500 pairs after such a stop and confirm that no IndexOutOfRangeException is thrown. A fourth should put a Footer-shaped header data word right after a held Header and check that it is still stored, not taken for a stop.

Callers see the change only in this situation. Subscribers to the stop footer handlers are now called when a measurement stops in the middle of a frame. In the same case, timer footer handlers that would have fired later through a combined footer do not fire for the frames the stop cut short.

@@ -4,7 +4,9 @@
  * UpdateMeasurementValues, which fires per-timer header and footer handlers and routes the other
  * ids to typed events. When a footer closes only some of the timers that headers opened, later
  * pairs are held in dataBuffer until the rest close; then one combined footer is sent and the held
- * pairs are replayed in order. Timer flags, the timer masks, the overload latches and dspTime are
+ * pairs are replayed in order. A stop footer ends this at once even with timers still open: it is
+ * never held, and the pairs still held for the frames it cuts short are dropped by the stop reset.
+ * Timer flags, the timer masks, the overload latches and dspTime are
  * shared by both methods, so pairs must arrive in stream order. After a buffer overrun whose
  * timer-3 footer has been seen, the stream is drained up to a stop footer, the overrun handlers
  * run, and all framing state is reset.
@@ -64,7 +66,7 @@
 
 		/// <summary>
 		/// ReadFromDSP handles each pair at once; BufferDSPData holds pairs back while a frame
-		/// still has open timers.
+		/// still has open timers, until they close or a stop footer arrives.
 		/// </summary>
 		private enum ReadState
 		{
@@ -295,7 +297,9 @@
 		int gpSync = 4;
 
 		/// <summary>
-		/// A footer whose four timer bits are all zero is the stop footer.
+		/// A footer whose four timer bits are all zero is the stop footer. It closes every open
+		/// timer, so it is handled at once in both read states and is never taken for a footer
+		/// that closes only part of a frame.
 		/// </summary>
 		ushort stopBit = 0;
 		/// <summary>
@@ -344,7 +348,7 @@
 				switch(readState)
 				{
 					// Buffering starts when a footer in UpdateMeasurementValues leaves timers
-					// open, and ends once all of them have closed.
+					// open, and ends once all of them have closed or a stop footer arrives.
 					case ReadState.BufferDSPData:
 						if(bufferTimerHeader)
 						{
@@ -375,6 +379,17 @@
 
 						if(measId == MeasIds.Footer)
 						{
+							// A stop footer closes every open timer. The frames it cuts short
+							// will never get their own footers, so it is handled at once:
+							// waiting for them would hold every later pair until dataBuffer
+							// overflows. The stop resets the read state and drops the pairs
+							// still held.
+							if(((ushort)id & timerBits) == stopBit)
+							{
+								UpdateMeasurementValues(id, dBxValue);
+								break;
+							}
+
 							// Timers of this footer that the open frame still had.
 							ushort closedBits = (ushort)(id & headerTimerMask);
 							// Removes this footer's timers from the open set; closedBits was taken
@@ -655,18 +670,24 @@
 							break;
 
 						case MeasIds.Footer:
-							// res holds the timers still open after this footer. If any remain,
-							// the footer is not sent and buffering starts.
+							// A stop footer carries no timer bits, so by the mask alone it would
+							// leave every open timer open and start buffering. It ends the
+							// measurement instead, so it is never treated as a partial footer.
+							bool stopFooter = ((ushort)dB100Value & timerBits) == stopBit;
+							// res holds the timers still open after this footer. If any remain
+							// and this is not a stop footer, the footer is not sent and
+							// buffering starts.
 							ushort res = (ushort)(headerTimerMask & (~((ushort)dB100Value & timerBits)));
-							if(res!=0)
+							if(res!=0 && !stopFooter)
 							{
 								footerTimerMask=headerTimerMask;
 								headerTimerMask &= (ushort)(~((ushort)dB100Value & timerBits));
 								readState = ReadState.BufferDSPData;
 								break;
 							}
-							// All open timers are closed. Footer handlers fire for timers 0, 2 and
-							// 3 in that order; timer 1 has none here.
+							// All open timers are closed, by this footer or by the stop. Footer
+							// handlers fire for timers 0, 2 and 3 in that order; timer 1 has none
+							// here, and a stop footer fires none of them.
 							headerTimerMask=0;
 							if (((ushort)dB100Value & timer0Bit) == timer0Bit) 
 							{
@@ -706,8 +727,9 @@
 							}
 
 							// A stop footer also flushes the sound buffer and resets timing,
-							// buffering and the masks. Events wait for a new header to start.
-							if (((ushort)dB100Value & timerBits) == stopBit) 
+							// buffering and the masks, whether or not timers were still open.
+							// Events wait for a new header to start.
+							if (stopFooter) 
 							{
 								setupInterface.FlushSoundBuffer();
 								for (int i = 0, j = onStopFooterEventHandlers.Length; i < j; i++)
